The German texts for the spell cards and the command cards are written out twice, although the two families differ only in the noun, "Zauber" or "Befehl". The three long descriptions are repeated word for word, and only comments ask translators to keep the copies identical. Rewording one copy and forgetting the other would hand over two German texts for the same English string. Each card kind's wording should exist once and serve both families. Every pair registered today must still be registered, with the same text and in the same order.

The card kind part of this registration covers two families, spells and commands, and each family has a global, an instant global and a targeted kind. Every kind takes three Translate calls: a title, a description and a label in capitals. That makes eighteen calls written out in full. Comparing them side by side, the nine command calls are the nine spell calls with "Command" for "Spell" and "Befehl" for "Zauber". The descriptions do not mention the noun at all, so those three pairs are plain repeats.

The code knows about this weakness. The comment at the global command description says that if one German wording changes the other should match, and two more comments ask for the same at the instant and targeted descriptions. A rule that lives only in comments depends on whoever edits the text next. If someone improves the German for the global spell and overlooks the command copy, two Translate calls carry the same English source with different German. Which of them wins is decided inside Translate, probably by call order, and a translator should not have to know that.

The cause is that the structure of the texts is not expressed anywhere. What varies is one noun per language, and what stays fixed is the set of kinds and their sentences. So I want one private method that registers the three kinds for a given noun pair, called once with "Spell" and "Zauber" and once with "Command" and "Befehl". The relationship that the comments describe then becomes the way the code works, and the reminders have nothing left to guard.

A smaller remedy would be to put the three shared descriptions into constants and leave the eighteen calls alone. That stops the descriptions drifting, but the titles and labels would still be typed per family, and a fourth kind would still have to be entered twice. Another option is to drop the repeated description calls for commands, since they pass a pair that has already been passed. I prefer not to: it alters the sequence of calls Translate receives, and whether it treats a repeat as harmless or as meaningful still has to be checked. Keeping all eighteen calls avoids the question.

The titles are easy to compose, because the noun stands in front of a fixed qualifier. For the noun pair "Spell" and "Zauber", the present code passes "Spell (Global)" with "Zauber (global)", and the interpolated strings produce exactly those two. The label for that kind is "GLOBAL SPELL." with "GLOBALER ZAUBER." today. With the nouns upper-cased to "SPELL" and "ZAUBER", the new form gives the same pair, including the full stop.

The second family behaves the same way. "Command" and "Befehl" become "COMMAND" and "BEFEHL", so the instant kind yields "Command (Global, Instant)" with "Befehl (global, sofort)" as its title and "INSTA-GLOBAL COMMAND." with "SOFORTIGER GLOBALER BEFEHL." as its label. Both match the literals that stand there now. The English side matters more than it may seem, because the English text is presumably what the game's strings are looked up by. A missing space or a changed letter there would leave a card untranslated without any visible error.

Upper-casing needs some care, since the default conversion follows the culture of the machine. None of the four nouns contains a letter that is known to go wrong, but a later noun with an "i" would come out differently on a Turkish system. I therefore use the invariant conversion, which makes the labels independent of the player's settings. Passing the capitalised nouns as two further arguments would also work, but it lets a title and its label disagree, which is the sort of slip I am trying to rule out.

German grammar puts a real limit on this design. GLOBALER, SOFORTIGER and GEZIELTER agree with a masculine noun, and both Zauber and Befehl are masculine, so the fixed adjectives are right for the two families that exist. A feminine or neuter noun would give a wrong label. I do not want to build inflection for a case that does not occur, but the restriction belongs in the parameter's documentation so that nobody adds a family without noticing it.

Order is the other thing to preserve. Calling the method for spells first and for commands second gives global, instant and targeted for each family, with title, description and label inside each kind, which is today's sequence. RegisterTranslations stays public, static and without parameters, so the German language pack's call to it is unaffected. The introductory comment and the class summary speak of a single method that makes the calls, so both need to mention the second step.

A useful test would record the arguments given to Translate and pin the eighteen card kind pairs as full literals, in order, instead of composing the expected values the same way the code does. It should include the repeated descriptions, so that someone who later drops them does so on purpose. The label pairs deserve the closest look, because they are the only strings that depend on a case conversion. One drawback I accept is that searching for a complete title such as "Spell (Targeted)" no longer finds its registration directly, though the qualifier and the noun can each still be found.

@@ -1,8 +1,10 @@
 /*
  * Supplies German text for the names and descriptions of a spell card toolkit's sigils and card
  * kinds by handing English–German string pairs to the plugin's shared Translate helper.
- * RegisterTranslations is the single entry point. It writes one log line and then makes one
- * Translate call per string. Each call passes the same identifier first, null second, then the
+ * RegisterTranslations is the single entry point. It writes one log line, passes the sigil pairs
+ * one by one and then hands each card family, an English noun with its German counterpart, to
+ * RegisterCardKinds, which builds the titles and labels of that family.
+ * Each Translate call passes the same identifier first, null second, then the
  * English source, its German rendering and Language.German. The class holds no fields, so its only
  * effect is what those Translate calls record, and when the method runs is left to its caller.
  */
@@ -11,7 +13,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.German;
 
 /// <summary>
-/// Holds no instance data and only groups the static registration method, so it never needs to be
+/// Holds no instance data and only groups the static registration methods, so it never needs to be
 /// constructed.
 /// </summary>
 public class NewSpellCardToolkitMod
@@ -53,39 +55,40 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats to the target.", "Verleiht dem Ziel die Werte dieser Karte.", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Give Stats and Sigils", "Werte und Siegel verleihen", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats and sigils to the target.", "Verleiht dem Ziel die Werte und Siegel dieser Karte.", Language.German);
-		// Card kinds use three calls each: the title with its qualifier in parentheses, the longer
-		// description, and an all-caps label ending in a full stop. The German label keeps the
-		// capitals and the stop.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global)", "Zauber (global)", Language.German);
+		// Spells and commands come in the same three kinds with the same descriptions, so only the
+		// noun is given here.
+		RegisterCardKinds("Spell", "Zauber");
+		RegisterCardKinds("Command", "Befehl");
+	}
+
+	/// <summary>
+	/// Registers the global, instant global and targeted kinds of one card family. Each kind takes
+	/// three calls: the title with its qualifier in parentheses, the longer description, and an
+	/// all-caps label ending in a full stop. The German label keeps the capitals and the stop.
+	/// </summary>
+	/// <param name="english">The English noun of the family, capitalised as in the titles.</param>
+	/// <param name="german">
+	/// The German noun, capitalised as in the titles. It must be masculine, because the adjectives
+	/// in the labels (GLOBALER, SOFORTIGER, GEZIELTER) are inflected for a masculine noun.
+	/// </param>
+	private static void RegisterCardKinds(string english, string german)
+	{
+		// Invariant casing keeps the labels independent of the culture the game runs under.
+		string englishLabel = english.ToUpperInvariant();
+		string germanLabel = german.ToUpperInvariant();
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{english} (Global)", $"{german} (global)", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Wird diese Karte irgendwo auf dem Brett ausgespielt, erzeugt sie einen sofortigen Effekt und verschwindet danach.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL SPELL.", "GLOBALER ZAUBER.", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"GLOBAL {englishLabel}.", $"GLOBALER {germanLabel}.", Language.German);
 		// The instant kind differs from the plain global kind only in dropping "anywhere on the
 		// board" from the description and in the INSTA- prefix, which German renders as the
 		// adjective SOFORTIGER.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global, Instant)", "Zauber (global, sofort)", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{english} (Global, Instant)", $"{german} (global, sofort)", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "Wird diese Karte ausgespielt, erzeugt sie einen sofortigen Effekt und verschwindet danach.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL SPELL.", "SOFORTIGER GLOBALER ZAUBER.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Targeted)", "Zauber (gezielt)", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"INSTA-GLOBAL {englishLabel}.", $"SOFORTIGER GLOBALER {germanLabel}.", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{english} (Targeted)", $"{german} (gezielt)", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Wird diese Karte ausgespielt, zielt sie auf ein gewähltes Feld auf dem Brett, wirkt darauf und verschwindet danach.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED SPELL.", "GEZIELTER ZAUBER.", Language.German);
-		// The three command kinds mirror the three spell kinds, with "Befehl" in place of
-		// "Zauber", and their descriptions are the same English strings as the spell entries.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global)", "Befehl (global)", Language.German);
-		// This English description was already passed at the global spell entry with the identical
-		// German text, so the two calls register the same pair twice. If one German wording
-		// changes, the other should match, or the two calls would hand over different German for
-		// one English string.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Wird diese Karte irgendwo auf dem Brett ausgespielt, erzeugt sie einen sofortigen Effekt und verschwindet danach.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL COMMAND.", "GLOBALER BEFEHL.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global, Instant)", "Befehl (global, sofort)", Language.German);
-		// Repeats the instant global spell description pair, so keep both German texts identical.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "Wird diese Karte ausgespielt, erzeugt sie einen sofortigen Effekt und verschwindet danach.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL COMMAND.", "SOFORTIGER GLOBALER BEFEHL.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Targeted)", "Befehl (gezielt)", Language.German);
-		// Repeats the targeted spell description pair, so keep both German texts identical.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Wird diese Karte ausgespielt, zielt sie auf ein gewähltes Feld auf dem Brett, wirkt darauf und verschwindet danach.", Language.German);
-		// Last pair of the method, and new strings for this toolkit would follow it with the same
-		// argument pattern.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED COMMAND.", "GEZIELTER BEFEHL.", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"TARGETED {englishLabel}.", $"GEZIELTER {germanLabel}.", Language.German);
+		// A further kind would follow here with the same three calls and would then be registered
+		// for every family.
 	}
 }
